The drug catalogue search treats the whole keyword as one piece of text. Someone who types part of a product name and a category separated by a space finds nothing unless a single column contains exactly that text. Let callers ask for space-separated words to be searched individually, with every word required but each free to match a different column. Searches that do not ask for this must behave as they do today.

GetList passes the keyword unchanged into one condition: a row qualifies if med_list_codg, drug_prodname or mlms_name contains it. The three alternatives are joined with "or", but each one tests the complete string, spaces included. That suits a single code or name fragment. It fails when the user wants to narrow by two facts held in different columns, because no column on its own contains both words with the space between them.

Take the keyword "阿莫西林 甲类" and a row whose drug_prodname is "阿莫西林胶囊" and whose mlms_name is "甲类". Under the present condition neither column contains the seven-character text, so the row is dropped, even though it is plainly what was asked for. With word matching switched on, the keyword becomes two terms. The first is found in drug_prodname and the second in mlms_name, so the row is kept. A row with the same product name but "乙类" as its mlms_name, and no "甲类" in the other two columns, fails the second term and stays out.

I want this as an optional last parameter that defaults to off, not as a new meaning for every keyword. A product name can legitimately contain a space, and splitting it always would widen those results: "AB 12" would start matching rows where the two parts sit apart or in different columns. GansuSiService takes this class as a dependency; whether it calls GetList still has to be checked, but a call with the present four arguments compiles and gets the same filter. An assembly built against the old signature would need rebuilding. Requiring any word instead of all would be the wrong choice, since adding a word should narrow a search and not broaden it.

Both modes can share one loop. When the option is off, the term array holds just the untouched keyword, so exactly one condition is added, with any leading or trailing spaces still part of the search text. When it is on, I split on white space in general and not only on the ASCII space, because a Chinese input method readily produces the full-width one. Empty pieces are discarded, so doubled or trailing spaces do no harm. The blank check stays in front, which means the split always yields at least one term. Each term goes into its own Where call, and the ORM combines successive calls with "and". The loop variable is fresh on each pass, so every condition holds its own term.

Tests should pin the two-column example in both modes, a full-width separator, repeated spaces, and a one-word keyword giving equal results either way. They should also confirm that Total agrees with the narrowed rows. One cost remains: every term adds three more contains tests, so a long pasted sentence makes a heavier query. That is acceptable for an option the caller chooses.

@@ -21,21 +21,35 @@
         /// <param name="startTime">起始时间</param>
         /// <param name="endTime">结束时间</param>
         /// <param name="pagerInfo">分页参数</param>
+        /// <param name="matchAllWords">
+        /// 是否按空白拆分关键词：true 时每个词都须命中任一列（可分别命中不同列）；
+        /// false 时关键词作为整体匹配
+        /// </param>
         /// <returns>列表及总数</returns>
         public (List<Models.YiBao.SdkDto.Yb1302Entity> Items, long Total) GetList(
             string keyword, DateTime? startTime, DateTime? endTime,
-            Models.PagerInfo pagerInfo)
+            Models.PagerInfo pagerInfo, bool matchAllWords = false)
         {
             var s = Orm.Select<Models.YiBao.SdkDto.Yb1302Entity>();
 
-            // A blank keyword adds no filter. Otherwise a row matches if any of the three columns
-            // contains the keyword.
+            // A blank keyword adds no filter. Otherwise a row matches if, for every term, any of
+            // the three columns contains that term. By default the whole keyword is the only term.
             if (!string.IsNullOrWhiteSpace(keyword))
             {
-                s = s.Where(x =>
-                    x.med_list_codg.Contains(keyword) ||
-                    x.drug_prodname.Contains(keyword) ||
-                    x.mlms_name.Contains(keyword));
+                // An empty separator array splits on all white space, including the full-width
+                // space (U+3000) typed with Chinese input methods.
+                string[] terms = matchAllWords
+                    ? keyword.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+                    : new[] { keyword };
+
+                // Each Where is ANDed with the previous ones, so more words narrow the result.
+                foreach (string term in terms)
+                {
+                    s = s.Where(x =>
+                        x.med_list_codg.Contains(term) ||
+                        x.drug_prodname.Contains(term) ||
+                        x.mlms_name.Contains(term));
+                }
             }
 
             if (startTime.HasValue)
